The row limit in a TOP query only hides extra rows; it does not stop reading them. Once the limit is reached, every later call to advance still moves the underlying table expression on to the next row and bumps the counter. The sub-expression then sits on a row beyond the limit, so its fields show a row the caller was told does not exist. Each extra call also costs another fetch, and a top of zero still positions the source. After the limit, no further rows should be read, and the source should stay on the last delivered row.

The restriction wraps another table expression and passes almost everything through: fields, keys, column count, preparation. Only the SQL text and the two move methods differ. Today both always call the sub-expression first. Only afterwards do they compare the incremented rowCount with top. When the comparison fails, they return false, but the sub-expression has already advanced.

That ordering is the root of the problem. With top 3, the call after the third row makes the sub-expression move to row four. rowCount becomes 4, and because 4 exceeds 3 the method answers false. The in-code comment states exactly this: the sub-expression did advance. Fields is a straight pass-through to the sub-expression, so anyone who looks at the current values after the scan ends sees row four, not row three. A caller that asks again gets row five behind the scenes, then six, and so on. rowCount keeps climbing the whole time.

Two practical costs follow. First, the wrapped expression can be expensive. The parser can put a TableSorter under the restriction, and a join or filtered scan beneath that would do real work for every row it produces. Reading rows only to throw them away defeats the point of a limit. Second, the counter is never capped. If top is very large and the caller keeps stepping, the increment can in principle overflow, after which the comparison would start saying true again.

MoveFirst has the same shape. With a top of 0 or less it still positions the sub-expression on its first row, counts it, and then reports false. That reads a row that can never be delivered and leaves the source on it.

The fix I want is to decide before touching the sub-expression. In MoveNext, if rowCount has already reached top, I return false right away and leave the sub-expression where it is. Otherwise I advance it and count the row only if it exists. Any row that gets fetched is by construction within the limit, so the result is simply what the sub-expression says. In MoveFirst I reset rowCount to 0 as before. If top is 0 or less I return false without positioning the sub-expression. Otherwise I move it to its first row and set rowCount to 1 when that succeeds.

I considered keeping the current structure and adding a separate flag that records when the limit has been hit. It would work, but it duplicates what rowCount already knows: rowCount reaching top is exactly the condition. Another option is to step the sub-expression back after overshooting, but the node has no such operation, and the row has already been produced. Checking up front is simpler and reads nothing extra.

Walking through the values: with top 3 and a source of five rows, the old code answers true, true, true, false, false. The sub-expression ends on row five after those five calls, and rowCount is 5. The new code gives the same true, true, true, false, false. The sub-expression stays on row three, and rowCount stays 3. With top 0, MoveFirst used to fetch row one and return false with rowCount 1. Now it returns false with rowCount 0, and the sub-expression is untouched. A source with fewer rows than top behaves as before: MoveNext passes the sub-expression's false through, and rowCount stays at the number of real rows.

There are edge cases to check. A fresh copy made by the copy constructor starts with rowCount 0. If MoveNext were called on it before MoveFirst with a positive top, it would still delegate to the sub-expression, as today. The header comment already requires MoveFirst to come first anyway. If top is 0 or less and MoveNext is called without MoveFirst, 0 is already at or above top, so it returns false without delegating. Old code also returned false there, after a useless fetch. A new MoveFirst after an exhausted scan resets rowCount, so rescans keep working. The results the callers in the parser rely on do not change: the true/false sequence is identical for every top and source size. The only observable difference is where the sub-expression is left and how many rows it produces.

Several comments become false and need mending. The header should say that once the limit is reached, the move methods stop without advancing the sub-expression. The MoveFirst comment about a top of 0 or less should say that the source is not positioned at all. The example in MoveNext should describe the new behaviour, where rowCount stays 3. The rowCount documentation can state that it never exceeds top. I also want a short note on Fields, since its value after the scan is exactly what this fixes.

A test should use a counting stub as the sub-expression. It should assert that with top 3 over five rows, the stub sees one MoveFirst and exactly two MoveNext calls, however often the restriction's MoveNext is called. It should also check that the move results are true, true, true, then false repeatedly. With top 0, it should check that the stub's MoveFirst is never called. Finally, it should check that a second MoveFirst restarts the count and delivers three rows again.

@@ -2,7 +2,9 @@
  * Wraps a table expression and lets only its first top rows through. Fields, keys, column count,
  * preparation and joker expansion all pass straight to the sub-expression, so only the SQL text
  * and the two move methods behave differently. MoveFirst resets the row counter, so a scan must
- * start with MoveFirst before any MoveNext calls.
+ * start with MoveFirst before any MoveNext calls. Once top rows have been delivered, the move
+ * methods report the end without advancing the sub-expression, so no row beyond the limit is
+ * ever fetched and the sub-expression stays on the last delivered row.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The fields of the sub-expression. When the row limit ends a scan, these still hold the
+        /// last delivered row, because the sub-expression is not moved past the limit.
+        /// </summary>
         public override FieldList Fields
         {
             get { return tableSubExpression.Fields; }
@@ -92,14 +98,17 @@
 
         public override bool MoveFirst()
         {
-            // The counter restarts on each new scan. After the first row it is 1, so a top of 0 or
-            // less yields no rows at all.
+            // The counter restarts on each new scan. A top of 0 or less yields no rows at all, and
+            // the sub-expression is not even positioned, because none of its rows may be read.
             rowCount = 0;
+            if (top <= 0)
+            {
+                return false;
+            }
             bool Result = tableSubExpression.MoveFirst();
             if (Result)
             {
-                rowCount++;
-                Result = (rowCount <= top);
+                rowCount = 1;
             }
 
             return Result;
@@ -107,13 +116,17 @@
 
         public override bool MoveNext()
         {
+            // Once top rows have been delivered the sub-expression is left where it is, so it
+            // still holds the last delivered row and nothing past the limit is fetched. With
+            // top 3, the call after the third row returns false and rowCount stays 3.
+            if (rowCount >= top)
+            {
+                return false;
+            }
             bool Result = tableSubExpression.MoveNext();
             if (Result)
             {
                 rowCount++;
-                // With top 3, the fourth row makes rowCount 4, which exceeds 3, so false is
-                // returned even though the sub-expression did advance.
-                Result = (rowCount <= top);
             }
 
             return Result;
@@ -142,7 +155,8 @@
         private TableExpressionNode tableSubExpression;
         private int top;
         /// <summary>
-        /// Counts the rows fetched since the last MoveFirst, including the current row.
+        /// Counts the rows fetched since the last MoveFirst, including the current row. It never
+        /// exceeds top, since no row is fetched once the limit has been reached.
         /// </summary>
         private int rowCount;
     }
